Once the player confirms a sale or level-up in the hero confirmation popup, nothing shows that the request is under way, and every button still works. A second press sends the same heroes to the server again, and the player can go back or open a hero profile before the reply lands. Each confirmation should send one request. Until the reply arrives, the popup should ignore its buttons and visibly look busy. A failed reply should make it usable again, and so should about twenty seconds of silence. The level-up result should always show the heroes that were actually sent.

OnClickSell branches on the page and calls either SellHeroes or Progression on the server connection. Nothing is recorded when that happens. The popup closes only later, when SellHeroEventHandler or ProgressionEventHandler receives a successful ServerEvent. Between those two moments the popup is in exactly the state it was in before the press, so it cannot tell a first confirmation from a second one.

Take a sale of three heroes where the reply needs one second and the player taps at 0 and again at 0.3 seconds. Today both taps reach SellHeroes with the same selectedHeroList, so two identical requests go out. The second one probably comes back as an error because the heroes are already gone, and the player would then see an error for a sale that worked. With the new behaviour the tap at 0 moves the popup from READY to WAITING, and the tap at 0.3 returns before the sound or the request.

The other two inputs have the same gap. onClickBack closes the popup unconditionally, although the request cannot be recalled, which suggests a cancellation that does not happen. OnClickHero only checks mainUIController.fading, so a long hold can open a profile that is still up when the reply closes the popup beneath it. All three entry points therefore need to consult the same state, and blocking only the sell button would leave the flow half fixed.

A single boolean is tempting, but it does not cover the moment after success. The handler calls HideHeroConfirm, and the popup may well take some time to fade out, since the controller has a fading flag. If the lock opened on success, a tap in that window could send the heroes once more. I therefore want three states: READY accepts input, WAITING has a request under way, and DONE means the request succeeded and the popup is only closing. Show puts it back to READY, because each Show begins a new confirmation.

Locking the back button carries a real risk: if a reply never comes, the player is trapped. I don't know that the server connection raises an event for every kind of failure, so the popup should not depend on it. The wait gets a limit of 20 seconds, after which it returns to READY. A request may still be alive at that point, so a retry can in theory duplicate it, but that takes a deliberate press after a long silence, and the alternative is a dead screen.

The limit and the visual cue both need something that runs over time. An Update method could do it, but the base class may already have one, and a private method here would hide it. A coroutine avoids that question and exists only while a request is outstanding. It measures with realtimeSinceStartup, so a changed time scale neither stretches nor freezes the limit.

For the cue I use the three labels the popup already holds as Unity UI texts: moneyLabel, priceTitle and desLabel. CrossFadeAlpha on them needs no new scene objects and leaves their configured colours alone. The coroutine fades them to an alpha of 0.35 and back to 1, switching direction every 0.4 seconds. titleLabel is a tk2dTextMesh without that method, so it stays steady, and that is enough to read as busy. Whenever the wait ends the labels are sent back to full alpha, and Show does the same in case the popup was hidden halfway through a fade.

The order inside OnClickSell matters. The popup must be marked as waiting before the server call, not after it. If the connection ever answers at once, for example by raising a failure event during the call, marking afterwards would overwrite the outcome and leave the popup locked until the limit runs out. With the lock taken first, an immediate failure finds WAITING, returns it to READY, and nothing later undoes that.

In the level-up branch the lock belongs inside the coin check. With a cost of 12500 and 12000 coins, the present comparison fails and insufficientCoinPopup opens without a request. That must stay free of any lock, because no reply would arrive to release it. With exactly 12500 coins the comparison is greater-or-equal, so the request goes out, and only then does the popup start waiting.

There is also a quieter fault in the level-up handler. It passes targetHero and selectedHeroList to uIHeroLevelUpPage.setup, but those are whatever the fields hold when the reply arrives, not what was sent. Show stores the caller's list by reference, so a change to that list or another Show in between would put the wrong heroes on the result page. Suppose heroes A and B are sent, the limit runs out, and the popup is shown again for hero C before the late success. Today the page would be given C. Taking a copy of the list and the target at the moment of sending gives it A and B.

The same copy goes to the server call. Its contents equal selectedHeroList at that moment, so the request carries the same heroes in the same order as now, and for level-ups the same bagID. Nothing in the protocol moves. One point to check is that no other screen raises POWERUP and relies on this handler with heroes only the popup was shown; the sent list starts empty, so such a reply would give the page no consumed heroes. I consider that unlikely, given that the handler exists to answer this popup.

Each handler needs one step at its start to settle the state, before the existing branches run. Success moves to DONE. Failure moves back to READY, but only from WAITING. That condition covers a retry after the limit: if the first request succeeds late and the second then fails, the failure must not reopen a popup that is already closing. The error popup still appears in that case, since the else branches are untouched.

Some overlap remains after the limit has run out. A late answer to an old request can end the wait of a newer one, because the events carry no request identity that this class could compare. Adding such an identity would mean touching the protocol, which is out of proportion here. The outcome is no worse than today's, where any reply acts on whatever popup is open, and it needs twenty seconds of silence first.

Tests should pin down the transitions more than the fading. Two quick presses must produce one request; back and a long hold must do nothing while waiting; a failure must allow a retry; a success must keep the popup locked until the next Show. A press with too few coins must leave it usable, and a missing reply must release it after 20 seconds with the labels at full alpha. One more case should alter the caller's list after sending and check that the level-up page still gets the heroes that were sent.

@@ -2,9 +2,12 @@
  * Drives a confirmation popup that either sells the selected heroes or spends them to level up a
  * target hero. Show sets the texts for the chosen page, stores the selection, cost and target,
  * grows the slot pool by cloning, and lays the icons out five per row. OnClickSell sends the
- * matching server request, and the reply arrives later through the handlers registered in Awake,
- * which refresh coins and close the popup or show an error. Show must run before OnClickSell,
- * OnClickHero or either handler, since they all read the fields it stores.
+ * matching server request and locks the popup: until the reply arrives the sell button, back and
+ * slot holds do nothing and the texts pulse. The handlers registered in Awake take the reply. On
+ * success they refresh coins and close the popup, which stays locked until the next Show; on
+ * failure they unlock it and show an error. Without any reply the lock ends after
+ * REPLY_TIME_LIMIT. Show must run before OnClickSell or OnClickHero, since they read the fields
+ * it stores; the level-up handler reads the copies OnClickSell takes when it sends the request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,27 @@
 	/// Panel height for a single row of up to five slots.
 	/// </summary>
 	private const float SLOT_BG_H = 384.5f;
+	/// <summary>
+	/// Seconds without a reply after which the popup unlocks, so a lost reply cannot trap the
+	/// player in it.
+	/// </summary>
+	private const float REPLY_TIME_LIMIT = 20f;
+	/// <summary>
+	/// Seconds per fade and lowest alpha of the text pulse shown while a reply is awaited.
+	/// </summary>
+	private const float PULSE_TIME = 0.4f;
+	private const float PULSE_ALPHA = 0.35f;
+
+	/// <summary>
+	/// READY accepts input, WAITING has a request under way, and DONE has received a success and
+	/// is only closing. Input is ignored in the last two.
+	/// </summary>
+	private enum ConfirmState
+	{
+		READY,
+		WAITING,
+		DONE
+	}
 
 	public List<HeroSlot> heroSlotList;
 	public UnityEngine.UI.Text moneyLabel;
@@ -41,11 +65,21 @@
 	private BagHeroes targetHero;
 	private MainUIController.MainUIPage mainUIPage;
 
+	private ConfirmState confirmState = ConfirmState.READY;
+	private UnityEngine.Coroutine waitRoutine;
+	/// <summary>
+	/// Heroes and target of the last request, copied when it was sent, so a reply is matched with
+	/// them even if the selection has changed since.
+	/// </summary>
+	private List<BagHeroes> sentHeroList;
+	private BagHeroes sentTargetHero;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		mainUIController = uIController as MainUIController;
 		selectedHeroList = new List<BagHeroes>();
+		sentHeroList = new List<BagHeroes>();
 
 		foreach(HeroSlot slot in heroSlotList)
 		{
@@ -79,6 +113,9 @@
 		this.selectedHeroList = selectedHeroList;
 		this.canSellMoney = canSellMoney;
 		this.targetHero = targetHero;
+
+		// Every Show starts a new confirmation, whatever state the previous one ended in.
+		EndWaiting(ConfirmState.READY);
 	
 		int size = selectedHeroList.Count;
 
@@ -144,6 +181,12 @@
 
 	public override void onClickBack()
 	{
+		// A request that was sent cannot be recalled, so going back must not look like a cancel.
+		if(confirmState != ConfirmState.READY)
+		{
+			return;
+		}
+
 		mainUIController.HideHeroConfirm();
 
 		AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_back_button");
@@ -151,12 +194,19 @@
 
 	public void OnClickSell()
 	{
+		// One confirmation sends one request; further presses are dropped without a sound.
+		if(confirmState != ConfirmState.READY)
+		{
+			return;
+		}
+
 		switch(mainUIPage)
 		{
 			case MainUIController.MainUIPage.SELLHERO:
 			AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_buy_sell_button");
 
-			ServerConnection.GetInstance().SellHeroes(selectedHeroList);
+			BeginWaiting();
+			ServerConnection.GetInstance().SellHeroes(sentHeroList);
 			break;
 			
 			case MainUIController.MainUIPage.HEROLEVELUP:
@@ -165,7 +215,8 @@
 			// In level-up mode canSellMoney holds the cost; with too few coins no request is sent.
 			if(GlobalData.GetInstance().playerProfile.coin >= canSellMoney)
 			{
-				ServerConnection.GetInstance().Progression(targetHero.bagID, selectedHeroList);
+				BeginWaiting();
+				ServerConnection.GetInstance().Progression(sentTargetHero.bagID, sentHeroList);
 			}
 			else
 			{
@@ -178,7 +229,8 @@
 	public void OnClickHero(tk2dButton sender)
 	{
 
-		if(mainUIController.fading)
+		// A profile opened during the wait would still be up when the reply closes this popup.
+		if(mainUIController.fading || confirmState != ConfirmState.READY)
 		{
 			return;
 		}
@@ -203,8 +255,92 @@
 		}	
 	}
 
+	/// <summary>
+	/// Locks the popup and copies what is about to be sent. Must be called before the request goes
+	/// out, since a reply that comes back at once has to find the popup already waiting.
+	/// </summary>
+	private void BeginWaiting()
+	{
+		sentHeroList = new List<BagHeroes>(selectedHeroList);
+		sentTargetHero = targetHero;
+
+		confirmState = ConfirmState.WAITING;
+		waitRoutine = StartCoroutine(WaitForReply());
+	}
+
+	/// <summary>
+	/// Stops the pulse and the time limit, brings the texts back and moves to the given state.
+	/// </summary>
+	private void EndWaiting(ConfirmState nextState)
+	{
+		if(waitRoutine != null)
+		{
+			StopCoroutine(waitRoutine);
+			waitRoutine = null;
+		}
+
+		confirmState = nextState;
+		FadeTexts(1f);
+	}
+
+	/// <summary>
+	/// Pulses the texts while the reply is awaited and unlocks the popup when the limit runs out.
+	/// Uses real time, so a changed time scale does not stretch the wait.
+	/// </summary>
+	private IEnumerator WaitForReply()
+	{
+		float startTime = UnityEngine.Time.realtimeSinceStartup;
+		float now = startTime;
+		float nextFadeTime = startTime;
+		bool fadeOut = true;
+
+		while(now - startTime < REPLY_TIME_LIMIT)
+		{
+			if(now >= nextFadeTime)
+			{
+				FadeTexts(fadeOut ? PULSE_ALPHA : 1f);
+				fadeOut = !fadeOut;
+				nextFadeTime = now + PULSE_TIME;
+			}
+
+			yield return null;
+			now = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		// The routine is ending by itself, so EndWaiting has nothing left to stop.
+		waitRoutine = null;
+		EndWaiting(ConfirmState.READY);
+	}
+
+	private void FadeTexts(float alpha)
+	{
+		moneyLabel.CrossFadeAlpha(alpha, PULSE_TIME, true);
+		priceTitle.CrossFadeAlpha(alpha, PULSE_TIME, true);
+		desLabel.CrossFadeAlpha(alpha, PULSE_TIME, true);
+	}
+
+	/// <summary>
+	/// Settles the lock for a reply. Success keeps the popup locked while it closes; failure
+	/// unlocks it for another try.
+	/// </summary>
+	private void TakeReply(ServerEvent e)
+	{
+		if(e.result==ServerEvent.ServerResultCode.SUCCESS)
+		{
+			EndWaiting(ConfirmState.DONE);
+		}
+		else if(confirmState == ConfirmState.WAITING)
+		{
+			// Only a waiting popup is unlocked: after a retry, the failure of one request may
+			// follow the success of the other, when the popup is already closing.
+			EndWaiting(ConfirmState.READY);
+		}
+	}
+
 	private void ProgressionEventHandler(ServerEvent e)
 	{
+		TakeReply(e);
+
 		if(e.result==ServerEvent.ServerResultCode.SUCCESS)
 		{
 			// The level-up page gets the result, target and consumed heroes before it is shown,
@@ -213,7 +349,7 @@
 			ServerConnection.GetInstance().LoadPlayerInfo();
 			(UIController.getInstance() as MainUIController).uIPlayerInfo.UpdateCoin();
 
-			mainUIController.uIHeroLevelUpPage.setup(data, targetHero, selectedHeroList);
+			mainUIController.uIHeroLevelUpPage.setup(data, sentTargetHero, sentHeroList);
 			mainUIController.PageShow(MainUIController.MainUIPage.HEROLEVELUPPAGE);
 			mainUIController.HideHeroConfirm();
 			mainUIController.playTutorial();
@@ -226,6 +362,8 @@
 
 	private void SellHeroEventHandler(ServerEvent e)
 	{
+		TakeReply(e);
+
 		if(e.result==ServerEvent.ServerResultCode.SUCCESS)
 		{
 			// The sell result is a Hashtable; its moneyGain is added to the displayed coins while
